Make loading the collection event table all-or-nothing. Today a table with no entries counts as loaded, yet looking up ID 0 crashes, and loading an empty table over a full one leaves the old entries reachable. A table with no entry list, or with a negative ID, throws halfway and still counts as loaded, so it cannot be read again. An empty table should load and give the dummy entry for every ID. A table without a list or with a negative ID should be refused with false, leaving nothing loaded, and a negative ID should be logged.

The trouble is the order in which Deserial changes the static state. It assigns m_cMstd straight from the parser, before anything has looked at the entries. Read and GetInfo both treat a non-null m_cMstd as proof that a usable table is there. The index, m_cInfoList, and its upper bound, m_nInfoNum, are only updated later and only when nCount is above zero. Between those points the three fields can disagree, and nothing brings them back into line.

The empty table is the simplest case. With a data list of zero entries on a first load, m_cMstd is set, m_cInfoList stays null and m_nInfoNum keeps its initial 0. GetInfo(0) then tests 0 < 0 and 0 > 0, both false, and goes on to index a null array, which throws a NullReferenceException. GetInfo(1) is fine, because 1 > 0 sends it to m_cDummy. So the bound 0 has two meanings: the highest ID is 0, or there is no entry at all. I want -1 for the second. Then GetInfo(0) tests 0 > -1 and returns m_cDummy, as does every other ID, without a new branch in GetInfo.

The same gap shows when Deserial runs twice. If the first table has IDs 1, 2 and 5 and the second is empty, the second call skips the indexing block, so the bound stays 5 and GetInfo(5) still hands out an entry of the replaced table. Resetting the array and the bound before looking at the new data removes that. m_cInfoList is public and is null after an empty first load now; I keep null as its value for an empty table, so other code that tests for it should see nothing new.

A negative ID is worse, because it stops the work partway. Take two entries with IDs 1 and -3. The scan ends with nMaxID at 1, entry 1 is stored, and the write to index -3 throws an IndexOutOfRangeException. By then m_cMstd is set while m_nInfoNum is still 0, so GetInfo(1) returns the dummy although the entry was stored, and a further Read prints its already-read warning and returns false. With the new order the scan meets -3, logs it and returns false while m_cMstd is still null, so GetInfo gives the dummy for everything and Read may try again. A list that is absent from the JSON probably leaves data null; it fails today on data.Count with m_cMstd already set, and it becomes the same kind of refusal.

I considered skipping the negative entry and keeping the rest. That would let a damaged table pass as a good one, with its parsed list holding an entry no lookup can reach. Refusing the whole table fits the boolean that Deserial already returns. GameDataManager calls CollectionEventDB.Read() as a bare statement and ignores the result, so it compiles as before and gets a refusal where an exception would have come through. The log line carries the ID, since false alone says nothing about which entry is wrong.

I parse into a local first and only then clear the fields. If the parser itself throws, the current table stays untouched, which is what happens now because the assignment never completes. If it returns null, m_cMstd ends up null, also as now. Assigning m_cMstd last is what makes the guard in Read trustworthy: a null entry inside the list still throws during the scan, but it no longer leaves a table that looks loaded.

Some things I deliberately leave alone. An ID missing between others still gives null from GetInfo, which the comment there states as intended, and a repeated ID still lets the last entry win. The comments on the bound and on the guard in Read do need rewording, since the bound gains the value -1 and a successful parse alone no longer sets m_cMstd.

Tests should pin an empty list returning true with GetInfo(0) equal to m_cDummy, and an empty list after a table with ID 5 giving the dummy for 5. They should also pin IDs 1 and -3 returning false with m_cMstd and m_cInfoList null, and a good table loading normally straight after that refusal. A table with the single ID 0 is worth adding, because it must still return its entry and not be mistaken for an empty one.

@@ -27,7 +27,8 @@
 	public static CollectionEventInfoMstd			m_cMstd		= null;
 	public static CollectionEventInfo				m_cDummy	= new CollectionEventInfo();
 
-	private static int								m_nInfoNum	= 0;
+	// Highest ID in m_cInfoList, or -1 while there is no entry to look up.
+	private static int								m_nInfoNum	= -1;
 	public static CollectionEventInfo[]				m_cInfoList	= null;
 
 	/// <summary>
@@ -47,29 +48,46 @@
 			return m_cDummy;
 		}
 		// m_nInfoNum holds the highest ID rather than a count, so an nID equal to it is still in
-		// range; slots for IDs missing from the data return null.
+		// range. It is -1 for an empty table, which puts every nID out of range.
 		if( nID < 0 || nID > m_nInfoNum ){
 			return m_cDummy;
 		}
+		// Slots for IDs missing from the data return null.
 		return m_cInfoList[nID];
 	}
 
+	/// <summary>
+	/// Replaces the current table with the one in strJson. Returns false and leaves no table
+	/// loaded when the text gives no entry list or when an entry has a negative ID.
+	/// </summary>
 	public static bool	Deserial( string strJson )
 	{
-		m_cMstd = JsonUtil.Deserialize<CollectionEventInfoMstd>(strJson);
-		if (m_cMstd == null)
+		CollectionEventInfoMstd	cMstd = JsonUtil.Deserialize<CollectionEventInfoMstd>(strJson);
+
+		// Drop the previous table as a whole, so that its entries cannot outlive it when the new
+		// one is empty or gets refused.
+		m_cMstd		= null;
+		m_cInfoList	= null;
+		m_nInfoNum	= -1;
+
+		if (cMstd == null || cMstd.data == null)
 		{
 			return false;
 		}
 
-		int nCount = m_cMstd.data.Count;
+		int nCount = cMstd.data.Count;
 
 		if (nCount > 0) {
 			int nMaxID = 0;
 			
 			List<CollectionEventInfo>	cDataList;
-			cDataList = m_cMstd.data;
+			cDataList = cMstd.data;
 			for( int i = 0; i < nCount; ++i ){
+				// The ID becomes an array index, so a negative one makes the table unusable.
+				if( cDataList[i].m_ID < 0 ){
+					DBGLog.Error ("CollectionEventDB.Deserial() : Negative ID " + cDataList[i].m_ID);
+					return false;
+				}
 				if( nMaxID < cDataList[i].m_ID ){
 					nMaxID = cDataList[i].m_ID;
 				}
@@ -84,13 +102,17 @@
 			}
 			m_nInfoNum = nMaxID;
 		}
+
+		// Set last: a non-null m_cMstd tells Read and GetInfo that the index is complete.
+		m_cMstd = cMstd;
 	
 		return true;
 	}
 
 	public static bool Read()
 	{
-		// m_cMstd is set by any successful parse, so this guard makes loading happen only once.
+		// m_cMstd is set only when a table has been accepted and indexed, so this guard stops a
+		// second load after a success but lets a failed one be tried again.
 		if( m_cMstd != null ){
 			DBGLog.Print("[WARNING] CollectionEventDB.Read() : Arleady Read...");
 			return false;
